Once the player steps into a damage zone, it stays armed for good, so a delayed zone still goes off after they have walked away. Designers need a per-zone setting, off by default, that lets leaving range cancel the countdown, with re-entry starting it afresh.

The zone arms in FixedUpdate when the player is inside MonsterAttackRangeScale, and the comment there says outright that bTrigger is never reset. Once armed, Update counts down fDelayTime and OnActive fires wherever the player has gone. Since only targets in range are hit, a one-shot zone can spend itself on nobody, and a repeating one keeps playing its effect and sound long after the player has left. That suits a lit fuse but not a pressure-style trap, so it should be a choice per zone: a public bDisarmOnLeave next to bOnce, defaulting to false so that existing zones behave as they do now.

Clearing bTrigger alone is not enough. fCurDelay would keep its partly spent value, and a player who returns would get a shortened warning. Disarming therefore also puts fCurDelay back to fDelayTime. I keep this check outside the lastAtk condition, because that condition governs arming; an attack clip that happens to be held should not stop the player from escaping. The check uses >=, the exact complement of the strict < that the arming comment describes as coming in range, so no distance is both or neither.

Take a range of 5 and a delay of 2 seconds. The player enters at distance 4, waits half a second and moves to distance 6. Today the remaining 1.5 seconds run out and the zone fires. With the setting on, the next FixedUpdate disarms it and restores the delay to 2, so coming back to distance 4 starts a full countdown. With the setting off, the new condition stops at its first operand and the zone still fires.

Only the player's distance counts, as with arming, so a friend left inside does not keep the zone armed. A player hovering on the boundary restarts the delay each time they cross it, which is what a cancelable countdown implies. Tests should pin down the default behaviour, cancellation halfway, the full delay on re-entry, a distance exactly equal to the range, and leaving while lastAtk is held.

@@ -3,6 +3,7 @@
  * SceneEntityAnimation holds no attack clip state. Once armed, Update counts down fDelayTime, and
  * OnActive hits the player and friend if they are in range, then plays the effect and sound. With
  * bOnce set it fires a single time, hides the mesh and sends OnDead; otherwise it keeps firing.
+ * With bDisarmOnLeave set, the player leaving that range disarms it and restarts the delay.
  * Hits use the shared damage and hurt-pose formulas and reach the target as damage, hit and hurt
  * messages.
  */
@@ -47,6 +48,8 @@
 	private float fCurDelay = 0.0f;
 	// 是否只有使用一次
 	public bool bOnce = true;
+	// 玩家離開範圍時是否解除觸發並重新計時
+	public bool bDisarmOnLeave = false;
 	// 目標
 	private bool bDead = false;
 	private bool bTrigger = false;
@@ -88,8 +91,18 @@
 
 	private void FixedUpdate()
 	{
+		// 玩家離開範圍，解除觸發
+		// Checked even while an attack clip state is held, so leaving always cancels the countdown.
+		if (bDisarmOnLeave && bTrigger && this.Player &&
+			(this.Player.transform.position - this.transform.position).magnitude >= charAttr.MonsterAttackRangeScale)
+		{
+			bTrigger = false;
+			// 重新計時
+			fCurDelay = fDelayTime;
+		}
+
 		// Arms only while SceneEntityAnimation, which must be on this object, holds no attack clip
-		// state; bTrigger is never reset, so the zone stays armed once the player has come in
+		// state; unless bDisarmOnLeave is set, the zone stays armed once the player has come in
 		// range.
 		if (!pSceneAnimation.lastAtk)
 		{
